Once a paragraph-anchored floating table has followed its paragraph up or down, there is no way to tell how far it has travelled, because each move overwrites the previous position. Code that wants the place where the layout put the table has to keep its own copy. The box should report its total vertical displacement since its content bounds were last assigned, and should be able to go back to that place with its content bounds and page. Ordinary moves, and tables that do not follow their paragraph, must behave as they do now.

When a table is anchored to a paragraph, MoveVertically passes the delta to the base class, adds it to contentBounds.Y and moves Page by the same amount. That keeps the three in step, but the result replaces the starting position. After two or three moves the box holds only where it is now. A caller that wants the laid-out position must have copied it beforehand, and must also know which of its moves took effect, since a table with any other vertical anchor returns early and silently ignores the delta.

The box is the one place that knows which moves were really applied, so the total belongs here. I add a VerticalOffset property with a private setter that grows by deltaY whenever a shift happens, and a ResetVerticalPosition method that applies the opposite shift. Storing a second Rectangle with the original bounds would be the obvious alternative, but it would cover only the content bounds. The base class and the page move by a delta, so a single signed number is enough to bring all three back together.

The count needs a clear starting point, and assigning ContentBounds is the natural one. The floating table formatter strategy creates a box, assigns ContentBounds, then Bounds and Page, and then places the page with direct calls on the page itself. Those calls do not go through the box, so they are rightly part of the initial placement and not of the displacement. The ContentBounds setter therefore stores the value and sets VerticalOffset to zero. The field still has to be changed directly during a move, because going through the setter would wipe the total each time.

The reset cannot simply call MoveVertically with a negative value. That method looks at the table's current VerticalAnchor, and if the anchor stopped being Paragraph after the box had moved, the call would return without doing anything and leave the box displaced. So I split the actual work into a private ShiftVertically, which MoveVertically calls after its anchor check and ResetVerticalPosition calls without one. The remark on the contentBounds field names MoveVertically as the code that changes Y in place, so it has to name the new helper instead.

Take a paragraph-anchored box whose ContentBounds is assigned with Y at 100, followed by moves of 30 and -10. Today contentBounds.Y ends at 120 and nothing on the box says that 20 of that came from moves. With the new lines Y is still 120, VerticalOffset reads 20, and a reset shifts by -20, so Y returns to 100 and the offset to 0. If the anchor is something other than Paragraph, the same two moves leave Y at 100 as they do now, the offset stays at 0 and a reset has nothing to do.

A zero offset makes the reset return without touching anything, which also means that a box that has never moved can be reset before it has a Page. A box that has moved needs the Bounds and Page that were moved along with it: if a caller swaps in another page without assigning ContentBounds again, the reset would push that new page by a distance it never travelled. I state this in the comment on the method instead of tracking it, because the formatter assigns the bounds before the page anyway. The reset also relies on the base move being undone by the opposite delta, which is probably so but still has to be checked.

Tests should pin down that several moves add up, that a reset restores ContentBounds.Y, Bounds and the page position and brings the offset to zero, and that a second reset changes nothing. They should also cover assigning ContentBounds after a move, ignored moves for other anchors, and a reset after the anchor has changed away from Paragraph. That last case is the one that would break if someone later routed the reset through MoveVertically.

@@ -1,7 +1,8 @@
 /*
  * Represents a table positioned as a floating object over several positions, with its own
  * ContentBounds and the Page it is laid out on. Only tables anchored to a paragraph follow
- * vertical moves. Such a move shifts the box, its content bounds and its page together.
+ * vertical moves. Such a move shifts the box, its content bounds and its page together. The sum
+ * of these moves is kept, so that the box can be put back where it was laid out.
  */
 using System.Drawing;
 using CYMENEX.IxriVik.API.Layout;
@@ -12,7 +13,7 @@
 namespace CYMENEX.IxriVik.Layout {
     public class FloatingTableBox : MultiPositionBox, IPieceTableContainer {
         /// <summary>
-        /// Kept as a field so MoveVertically can change its Y in place; a Rectangle property would
+        /// Kept as a field so ShiftVertically can change its Y in place; a Rectangle property would
         /// return a copy.
         /// </summary>
         Rectangle contentBounds;
@@ -28,7 +29,21 @@
         public ParagraphIndex StartParagraphIndex { get => Table.StartParagraphIndex; }
         public ParagraphIndex EndParagraphIndex { get => Table.EndParagraphIndex; }
         public PieceTable PieceTable { get => Table.PieceTable; }
-        public Rectangle ContentBounds { get => contentBounds; set => contentBounds = value; }
+        /// <summary>
+        /// Assigning the bounds places the table anew, so VerticalOffset starts again from zero.
+        /// </summary>
+        public Rectangle ContentBounds {
+            get => contentBounds;
+            set {
+                contentBounds = value;
+                VerticalOffset = 0;
+            }
+        }
+        /// <summary>
+        /// Sum of the vertical moves applied since ContentBounds was last assigned; moves that the
+        /// table does not follow are not counted.
+        /// </summary>
+        public int VerticalOffset { get; private set; }
         #region LayoutElement
         public Page Page { get; set; }
         public Section Section { get; set; }
@@ -51,9 +66,22 @@
         public override void MoveVertically(int deltaY) {
             if (!ShouldMoveVertically())
                 return;
+            ShiftVertically(deltaY);
+        }
+        /// <summary>
+        /// Takes back the moves summed up in VerticalOffset, even if the table is no longer
+        /// anchored to a paragraph. Bounds and Page must still be the ones that were moved.
+        /// </summary>
+        public void ResetVerticalPosition() {
+            if (VerticalOffset == 0)
+                return;
+            ShiftVertically(-VerticalOffset);
+        }
+        void ShiftVertically(int deltaY) {
             base.MoveVertically(deltaY);
             contentBounds.Y += deltaY;
             Page.MoveVertically(deltaY);
+            VerticalOffset += deltaY;
         }
         bool ShouldMoveVertically() {
             return Table.TableProperties.FloatingPosition.VerticalAnchor == VerticalAnchorTypes.Paragraph;
